The tests for the user database say nothing about a user's full name or description. The shared builder for test users copies the name into the full name and always leaves the description empty, so a database that mixed up the two names or lost the description would still pass. Let a test give a user its own full name and description, and check that both come back from the local file and from the network copy, including when only one of them is set. Calls that pass just name, password and group must keep building the same user.

The builder for test users, NewUser, takes a name, a password and a group, and fills the remaining two fields itself: fullName gets the same value as name, and description gets string.Empty. That is convenient, because most tests care about neither field. It also means that every user built this way carries no information in those two fields, and no test that uses the builder can change that without setting the fields itself.

The consequence shows up where a saved database is read back. After Load, the first test counts the users and compares the name at index 1 with "ben". After LoadAndLock, the network test compares the name at index 0 with "carl". Those checks settle that the right user sits at the right index, but they say nothing about the other text a user carries. An operator who types a full name and a description into a user record probably expects both to be there the next day, so I want the tests to hold the database to that.

A small example makes the gap concrete. Today NewUser("anna", "secret", User.USER_DEVELOPMENT) gives name "anna", fullName "anna" and an empty description. Suppose the database swapped name and fullName on the way out. The loaded user would still read "anna" in both, and even an added comparison of fullName would pass. Suppose it dropped the description altogether. Empty would come back as empty, and again nothing would fail. So adding assertions alone is not enough; the input has to differ first.

With the new builder, the same call plus "Anna Developer" and "Writes the control program" gives three distinct texts in name, fullName and description. A swap now brings back "Anna Developer" where "anna" is expected, and a dropped description brings back nothing where a sentence is expected. Either one fails at the field concerned, which tells whoever reads the failure where to look.

I add the two values as optional parameters at the end of NewUser rather than as a second builder. The method is internal, so other tests in the assembly may well call it with three arguments, and those calls keep compiling. They also keep their result: an omitted fullName falls back to name, and an omitted description falls back to string.Empty. NewUser("fred", "pw", User.USER_COMMISSIONING) therefore still has "fred" as its full name and an empty description.

Both defaults are null in the signature, with the fallback applied in the initializer. For fullName there is no other way, since a default value cannot refer to another parameter. For description I could put an empty literal in the signature, but treating the two alike is easier to read. The price is that a caller cannot ask for a null field through this builder: an explicit null means the same as leaving the argument out. The present builder offers no way to leave those fields null either, so nothing is lost.

The comparison goes into one helper, AssertSameUser, which checks name, fullName, description and group one after another. I prefer four plain Assert.Equal calls to comparing whole User objects, because I would have to check first whether User defines equality at all, and if it does not, two separately created objects would differ for reasons that have nothing to do with the data. Separate assertions also report the field values themselves when something is off.

The helper deliberately skips the password. The database may hand a password back in a different form from the one it was given, and settling that is a question of its own. Comparing it here could tie these tests to a representation they have no business fixing. I say so in the helper's summary, so that the next reader does not take the missing field for an oversight.

In the first test I give only anna the extra texts and leave ben as he is. That puts a user with a filled description directly before one with an empty description, which is a useful neighbourhood: if reading ever slipped by one field, or carried a value over from the previous user, ben's empty description or his repeated name would show it. The existing check that "ben" is at index 1 stays, and both users are then compared in full.

The network test gets the same treatment with one user. Carl receives a full name and a description before Save, and after LoadAndLock the user at index 0 is compared with him as well as by name. I want this path covered separately because it goes through a fresh UserData and a different loading call. It probably shares its reading code with the local path, but the test should not have to assume that.

The mixed cases deserve a test of their own. It saves dora with only a full name, emil with only a description and fred with neither, then compares all three by index after loading. For emil the expected result is fullName "emil" and description "Night shift, line 2"; for dora it is "Dora Maintenance" and an empty description. Like its neighbours it clears the users before filling the database, since every UserData works on the same local file, and it compares the count before the loop so that a missing user is reported as a wrong count rather than as a bad index.

I keep the sample texts to plain ASCII and to ordinary lengths. Accented letters and very long descriptions are worth pinning down too, but what the stored format promises for them still has to be checked, and a test that guesses would be worse than none. The comment at the top of the tests lists what survives Save and Load, so it now names full names and descriptions beside order and groups. Nothing in the database itself changes; should one of the new comparisons fail, it points at a real loss of data, and the database is then the place to mend.

@@ -1,9 +1,10 @@
 /*
  * These tests check the user database and its helpers: users added to a UserData survive Save and
- * Load with their order and groups, a file changed by one byte no longer loads, and Save and
- * LoadAndLock take and release the lock on a network copy. They also pin SafeConfAuthorization's
- * answers and the checksum that UtlCLibService computes. Each test that fills a database first
- * clears the users, because every UserData works on the same LocalDatabase file.
+ * Load with their order, groups, full names and descriptions, a file changed by one byte no longer
+ * loads, and Save and LoadAndLock take and release the lock on a network copy. They also pin
+ * SafeConfAuthorization's answers and the checksum that UtlCLibService computes. Each test that
+ * fills a database first clears the users, because every UserData works on the same LocalDatabase
+ * file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,11 +18,31 @@
     public class BaseTests
     {
         /// <summary>
-        /// Builds a user whose full name repeats its name and whose description is empty, so tests
-        /// only pass the fields they check.
+        /// Builds a user for a test. Unless they are given, the full name repeats the name and the
+        /// description is empty, so tests only pass the fields they check.
         /// </summary>
-        internal static User NewUser(string name, string password, string group) =>
-            new User { name = name, fullName = name, description = string.Empty, password = password, group = group };
+        internal static User NewUser(string name, string password, string group, string fullName = null, string description = null) =>
+            new User
+            {
+                name = name,
+                fullName = fullName ?? name,
+                description = description ?? string.Empty,
+                password = password,
+                group = group
+            };
+
+        /// <summary>
+        /// Checks that a loaded user carries the same texts and group as the one that was saved.
+        /// The password is left out, because the form in which a loaded user holds it is a
+        /// question of its own.
+        /// </summary>
+        private static void AssertSameUser(User expected, User actual)
+        {
+            Assert.Equal(expected.name, actual.name);
+            Assert.Equal(expected.fullName, actual.fullName);
+            Assert.Equal(expected.description, actual.description);
+            Assert.Equal(expected.group, actual.group);
+        }
 
         [Fact]
         public void UserDatabaseIsSavedAndLoadedBackWithItsUsers()
@@ -34,8 +55,11 @@
             // Clearing first makes the saved file hold exactly these two users, which the count of
             // 2 after loading depends on.
             data.RemoveAllUser();
-            data.AddUser(NewUser("anna", "secret", User.USER_DEVELOPMENT));
-            data.AddUser(NewUser("ben", "pw", User.USER_MAINTENANCE));
+            // Only anna has texts of her own, so a value carried over to ben would be noticed.
+            User anna = NewUser("anna", "secret", User.USER_DEVELOPMENT, "Anna Developer", "Writes the control program");
+            User ben = NewUser("ben", "pw", User.USER_MAINTENANCE);
+            data.AddUser(anna);
+            data.AddUser(ben);
             Assert.Equal(HRESULTs.S_OK, data.Save());
 
             var loaded = new UserData();
@@ -43,6 +67,8 @@
             Assert.Equal(2, loaded.GetCountOfUser());
             // Users keep their order, so the second one added sits at index 1.
             Assert.Equal("ben", loaded.GetUserAt(1).name);
+            AssertSameUser(anna, loaded.GetUserAt(0));
+            AssertSameUser(ben, loaded.GetUserAt(1));
             Assert.Equal(1, loaded.GetCountOfUser(User.USER_MAINTENANCE));
             // A group that has no users gives 0 rather than failing.
             Assert.Equal(0, loaded.GetCountOfUser("Guests"));
@@ -51,6 +77,34 @@
             Assert.Equal("ben", loaded.GetUserAt(0).name);
             Assert.Equal(new uint[] { 9, 1, 1, 2 }, events.ToArray());
             UtlCLibService.Instance.EventHandler = null;
+        }
+
+        [Fact]
+        public void FullNameAndDescriptionAreEachKeptWithoutTheOther()
+        {
+            // dora has only a full name, emil only a description and fred neither, so a text that
+            // slips into the next field or the next user does not go unnoticed.
+            var users = new List<User>
+            {
+                NewUser("dora", "pw", User.USER_MAINTENANCE, fullName: "Dora Maintenance"),
+                NewUser("emil", "pw", User.USER_MAINTENANCE, description: "Night shift, line 2"),
+                NewUser("fred", "pw", User.USER_COMMISSIONING)
+            };
+            var data = new UserData();
+            data.RemoveAllUser();
+            foreach (User user in users)
+            {
+                data.AddUser(user);
+            }
+            Assert.Equal(HRESULTs.S_OK, data.Save());
+
+            var loaded = new UserData();
+            Assert.Equal(HRESULTs.S_OK, loaded.Load());
+            Assert.Equal(users.Count, loaded.GetCountOfUser());
+            for (int i = 0; i < users.Count; i++)
+            {
+                AssertSameUser(users[i], loaded.GetUserAt(i));
+            }
         }
 
         [Fact]
@@ -77,7 +131,8 @@
             File.Delete(network);
             var data = new UserData();
             data.RemoveAllUser();
-            data.AddUser(NewUser("carl", "pw", User.USER_COMMISSIONING));
+            User carl = NewUser("carl", "pw", User.USER_COMMISSIONING, "Carl Commissioning", "Starts up new machines");
+            data.AddUser(carl);
             data.NetworkDatabase = network;
             Assert.Equal(HRESULTs.S_OK, data.LockNetworkDatabase());
             Assert.True(data.IsNetworkDatabaseLocked());
@@ -93,6 +148,8 @@
             Assert.Equal(network, other.NetworkDatabase);
             Assert.True(other.IsNetworkDatabaseLocked());
             Assert.Equal("carl", other.GetUserAt(0).name);
+            // The network copy has to bring back the full name and description as well.
+            AssertSameUser(carl, other.GetUserAt(0));
             other.UnlockNetworkDatabase();
             Assert.False(other.IsNetworkDatabaseLocked());
             UtlCLibService.Instance.SetApplicationPropertyString(1902u, new StringBuilder());
